The delete-connection command and the eight align and distribute commands are tied to whichever graph is current when the window registers its commands. If another graph becomes current later, these nine commands still act on the first one, so the user's selection is left alone and a graph they are not looking at may change. They should always act on the graph that is current when the command is invoked, as the neighbouring graph commands do. Registering them should also no longer require a graph to exist already. Command ids, labels and categories must stay as they are.

The fault lies in how nine commands are registered. The entry for graph.connection-delete passes O.Graph.ExecuteDelete as its handler, and the entries from node.align-left to node.distribute-vertical pass O.Graph.AlignLeft, O.Graph.AlignMiddleVertical and so on. Each of these is a method group on an instance. C# evaluates the O.Graph part at the moment the delegate is created, and the delegate then holds that object as its target for as long as it lives.

The comments beside these entries already describe half of the consequence. They say that O.Graph is read at registration time and must therefore be set before the method runs. They do not mention the other half, which is that O.Graph is never read again for these commands. If O.Graph later refers to a different object, the nine delegates keep calling the old one.

The commands next to them behave differently. The entry for graph.connection-interjectnode passes CommandInterjectNode, a method of the window whose body calls O.Graph.InterjectNodeInConnection(). That body reads O.Graph on every call. Two commands that sit side by side and both work on a connection can therefore end up working on two different graphs, which nobody would intend.

How often this matters depends on when O.Graph changes. The program has graph tabs, and each tab probably owns its own graph object, with O.Graph following the active tab. That still has to be checked where O.Graph is assigned. If it turned out to be one fixed object, the new form would give the same results as today, so the change carries no risk in that case and corrects the behaviour in the other.

Take an example with two graphs, A and B. A is current while the commands are registered. The user then switches to B, selects three nodes with X values 40, 120 and 200, and runs node.align-left. Under the present lines the delegate's target is A, so A.AlignLeft runs against whatever is selected in A. The three nodes in B stay at 40, 120 and 200. If A still has an old selection, its nodes may move while the user is looking at B.

With the new lines, the registered handler is CommandAlignNodesLeft, a static method of the window. When it runs, it evaluates O.Graph, gets B, and calls AlignLeft on B with B's own selection. The alignment itself is still entirely the graph's work, and A is not touched.

Deletion is the more serious example. Suppose the user picks a connection in B and invokes graph.connection-delete. Today ExecuteDelete runs on A, so the connection in B survives, and anything still selected in A is probably what gets deleted. With CommandGraphExecuteDelete as the handler, ExecuteDelete runs on B. When A is the only graph, both forms call A.ExecuteDelete, so a session with a single graph sees no difference.

The simplest alternative is to write a lambda such as () => O.Graph.AlignLeft() in each entry. It would defer the lookup just as well. I prefer named methods because the entries around these nine pass named handlers, and CommandInterjectNode already shows the one-line forwarding form. A named method is also easier to find from a stack trace or a search, and it leaves the registration lines short and uniform.

Another alternative is to run the registration again whenever the current graph changes. I reject it because it would register the same ids repeatedly, and I would have to establish what R does with a duplicate id and whether menus or key bindings hold on to the earlier entry. It would also leave a correct result dependent on every place that switches graphs remembering to do so. Reading O.Graph at the time of the call needs no such cooperation.

Registration order also becomes less fragile. Today, building a delegate over an instance method fails with an exception if O.Graph is null, so RegisterGraphActions and RegisterNodeActions cannot run before a graph exists as far as these entries are concerned. The new handlers are static methods, so creating their delegates does not touch O.Graph at all. The window calls both registration methods without arguments, and that call stays valid as it is.

I considered what should happen if one of these commands is invoked while there is no graph. The handlers would then fail on the call, exactly as CommandInterjectNode does now. I do not add a special case for that, because it is a separate question that concerns every handler that forwards to O.Graph, and it is not the fault described here.

The names of the new handlers need some care, since the window is a partial class and other parts of it may already declare methods with short names such as AlignLeft. I therefore use the Command prefix and include the word Nodes in the align and distribute names. For deletion I choose CommandGraphExecuteDelete, because it says plainly which graph method it forwards to and does not promise that only connections are affected. The build will show at once if any of the names is already taken.

The two comments that tell the reader O.Graph must be set at registration time become false, so they have to be replaced. I also want the rule stated where somebody adding a command will read it, which is the summary of each registration method. A direct method group looks harmless and is shorter to write, so without that remark the same mistake could easily return with the next command. The ids, labels and categories in the nine entries stay exactly as they are, and none of the nine has a shortcut key to preserve.

A test should register the commands while graph A is current, make B current, and then invoke each of the nine ids. It should check that the matching method runs on B and that nothing runs on A. Checking each id separately matters, because eight near-identical forwarding methods invite a slip such as top calling bottom. One more case should invoke a command on A, switch to B and invoke it again, to confirm that the lookup happens on every call and is not kept from the first. Registering with no current graph should also be covered for these entries.

@@ -149,7 +149,9 @@
         #endregion
 
         /// <summary>
-        /// Register Graph Commands
+        /// Register Graph Commands.
+        /// A handler must look up O.Graph each time it runs. Binding a method of O.Graph directly
+        /// in an entry would tie the command to the graph that is current during registration.
         /// </summary>
         private void RegisterGraphActions()
         {
@@ -184,9 +186,9 @@
             R("graph.nudge-nodes.down", "Nudge Nodes Down", "Graph", NudgeNodeDown, Key.Down);
             R("graph.nudge-nodes.left", "Nudge Nodes Left", "Graph", NudgeNodeLeft, Key.Left);
             R("graph.nudge-nodes.right", "Nudge Nodes Right", "Graph", NudgeNodeRight, Key.Right);
-            // Passing O.Graph.ExecuteDelete as a method group reads O.Graph at registration time,
-            // so O.Graph must already be set when this method runs.
-            R("graph.connection-delete", "Delete connection", "Graph", O.Graph.ExecuteDelete);
+            // The delete handler reads O.Graph when it is invoked, like the two connection entries
+            // after it, so it always reaches the current graph.
+            R("graph.connection-delete", "Delete connection", "Graph", CommandGraphExecuteDelete);
             R("graph.connection-interjectnode", "Insert node in connection", "Graph", CommandInterjectNode);
             R("graph.connection-insertchokepoint", "Insert chokepoint in connection", "Graph", CommandInsetChokepoint);
             // Plain C with ModifierKeys.None opens the popup for whichever connection is under the
@@ -314,6 +316,14 @@
             // A fresh random seed from Global.GetRandomSeed is passed on each call, so every
             // Mutate All uses a new seed.
             NodeGraphHub.RefreshNodeScale(Global.GetRandomSeed());
+        }
+
+        /// <summary>
+        /// Runs the delete of the graph that is current at the time of the call.
+        /// </summary>
+        private static void CommandGraphExecuteDelete()
+        {
+            O.Graph.ExecuteDelete();
         }
 
         private void CommandInterjectNode()
@@ -395,7 +405,9 @@
         #region Node Actions
 
         /// <summary>
-        /// Register Node Actions
+        /// Register Node Actions.
+        /// As with the graph commands, entries pass handlers that look up O.Graph when they run,
+        /// never a method bound to the O.Graph of the moment.
         /// </summary>
         private void RegisterNodeActions()
         {
@@ -443,16 +455,16 @@
             R("node.multi-mixer", "Multi Mixer", "Node", MultiMixer, Key.F8, ModifierKeys.Control);
             R("node.multi-layers", "Multi Layers", "Node", MultiLayers, Key.F8, ModifierKeys.Control | ModifierKeys.Shift);
             R("node.stack-or-unstack", "Stack / Unstack", "Node", StackUnstack);
-            // The align and distribute entries bind O.Graph methods directly, so they too need
-            // O.Graph set at registration time.
-            R("node.align-left", "Align Left", "Node", O.Graph.AlignLeft);
-            R("node.align-middle-vertical", "Align Middle", "Node", O.Graph.AlignMiddleVertical);
-			R("node.align-right", "Align Right", "Node", O.Graph.AlignRight);
-            R("node.align-top", "Align Top", "Node", O.Graph.AlignTop);
-            R("node.align-center-horizontal", "Align Center", "Node", O.Graph.AlignCenterHorizontal);
-            R("node.align-bottom", "Align Bottom", "Node", O.Graph.AlignBottom);
-			R("node.distribute-horizontal", "Distribute Horizontal", "Node", O.Graph.DistributeHorizontal);
-            R("node.distribute-vertical", "Distribute Vertical", "Node", O.Graph.DistributeVertical);
+            // The align and distribute entries go through handlers of this window, so each call
+            // acts on the graph that is current at that moment.
+            R("node.align-left", "Align Left", "Node", CommandAlignNodesLeft);
+            R("node.align-middle-vertical", "Align Middle", "Node", CommandAlignNodesMiddleVertical);
+            R("node.align-right", "Align Right", "Node", CommandAlignNodesRight);
+            R("node.align-top", "Align Top", "Node", CommandAlignNodesTop);
+            R("node.align-center-horizontal", "Align Center", "Node", CommandAlignNodesCenterHorizontal);
+            R("node.align-bottom", "Align Bottom", "Node", CommandAlignNodesBottom);
+            R("node.distribute-horizontal", "Distribute Horizontal", "Node", CommandDistributeNodesHorizontal);
+            R("node.distribute-vertical", "Distribute Vertical", "Node", CommandDistributeNodesVertical);
             // These last entries use the category string "Nodes", not "Node", and take bool or int
             // arguments.
             R<bool>("node.toggle-metrics", "Toggle Node Metrics", "Nodes", ToggleNodeMetrics);
@@ -460,6 +472,48 @@
             R("node.hide-metrics", "Hide Node Metrics", "Nodes", HideNodeMetrics);
             R<int>("node.set-connection-color", "Set Connection Color", "Nodes", SetNodeConnectionColor);
             R<int>("node.set-node-color", "Set Node Color", "Nodes", SetNodeColor);
+        }
+
+        private static void CommandAlignNodesLeft()
+        {
+            // This and the seven handlers below only forward to the graph. They exist so that
+            // O.Graph is read on every call and not once at registration.
+            O.Graph.AlignLeft();
+        }
+
+        private static void CommandAlignNodesMiddleVertical()
+        {
+            O.Graph.AlignMiddleVertical();
+        }
+
+        private static void CommandAlignNodesRight()
+        {
+            O.Graph.AlignRight();
+        }
+
+        private static void CommandAlignNodesTop()
+        {
+            O.Graph.AlignTop();
+        }
+
+        private static void CommandAlignNodesCenterHorizontal()
+        {
+            O.Graph.AlignCenterHorizontal();
+        }
+
+        private static void CommandAlignNodesBottom()
+        {
+            O.Graph.AlignBottom();
+        }
+
+        private static void CommandDistributeNodesHorizontal()
+        {
+            O.Graph.DistributeHorizontal();
+        }
+
+        private static void CommandDistributeNodesVertical()
+        {
+            O.Graph.DistributeVertical();
         }
 
         private static void SetNodeConnectionColor(int i)
